Loading the rules of one part type, or the part types that use one quality rule, has no direct support on this collection. Every caller writes the foreign key condition on Query and then loads. Because Query keeps its conditions, doing that twice on one collection stacks both conditions unless the caller remembers to reset first. I want the collection itself to load by part type id, by quality rule id, or by both together, with each such load unaffected by conditions left from earlier use. Existing code that goes through Query or Load must keep working as it does now.

The collection offers a caller two ways to get rows. One is to take Query, add conditions and load it; the other is to build an ErpTipoparteReglasQuery and hand it to Load. Neither knows anything about what these rows are for. A row ties a part type to a quality rule through two foreign keys, TiporeglaTipoFk and TiporeglaReglaFk, and those are the natural ways to ask for it.

I know that several forms and the two parent entities already ask exactly these questions. They create the collection, compare one of the foreign keys with an id through Query.Where, and then call Query.Load, often branching on the bool it returns. The condition is the same each time, so it belongs with the collection rather than with each screen.

Repetition alone would be only an inconvenience. The real weakness is in how the query lives. The Query getter creates an object only when the field is null, so the second time somebody asks for Query they get the same object with whatever was put on it before. Only QueryReset, or a Load with another query, changes that. Nothing at the getter warns the caller about it.

A concrete case shows the effect. Someone keeps one collection, adds TiporeglaTipoFk equal to 3 through Query and loads, then adds TiporeglaTipoFk equal to 5 through Query and loads again. Under the present lines the second load carries both conditions on one query. Where joins its conditions with and by default, so no row can match, and the result is empty even when part type 5 has rules.

With the new methods the same person calls LoadByTipoParte(3) and then LoadByTipoParte(5). Each call begins with a new ErpTipoparteReglasQuery, so the second one carries a single condition, the one for 5, and returns that type's rules. The same holds if the first step was a hand-written condition on Query: the keyed load does not inherit it.

I considered making Query itself forget its conditions after a load. That would be wrong for existing code, because calling Query.Load again to refresh the same selection is legitimate today, and some caller may add a condition in one place and load in another. The stacking is reasonable for a general query object. It is only wrong for a load that is defined entirely by its key, so the fresh start belongs in the keyed methods.

Another option is for each keyed method to call QueryReset and then use Query. It works, but the intent is spread over two calls, and the creation and wiring would still be written out separately in GetDynamicQuery and in the getter. I prefer one private method, StartQuery, that creates the query, stores it, runs InitQuery on it and returns it. The getter uses it when the field is null, and the keyed loads use it unconditionally.

That also lets GetDynamicQuery return this.Query. Today it repeats the getter's null test, construction and InitQuery call almost word for word, and returns the same field. Going through the property gives the base class the same object in both situations: the existing query when there is one, a newly wired one when there is not. With a single creation path, the base class and the keyed loads cannot drift apart in how a query is wired.

The three methods take plain int ids. A nullable parameter would force me to decide what a missing id means, and loading every row by accident would be a poor answer. The forms already turn their nullable ids into plain ones with GetValueOrDefault, so they could call the new methods with the value they have. An id of 0 is treated like any other value and simply selects rows whose key is 0, which probably means none.

For the combined case I pass both comparisons in one Where call, so they are joined with and. LoadByTipoParteAndReglaCalidad(3, 7) therefore asks for rows where TiporeglaTipoFk is 3 and TiporeglaReglaFk is 7, which answers whether that rule is already assigned to that type. I do not promise a single row, because whether the pair is unique is a matter for the table and still has to be checked.

Each method returns what the query's Load returns, so it fits straight into the existing habit of testing the load in an if. After a keyed load the new query stays as the current one. Calling Query.Load then repeats the same selection, and a condition added to Query narrows it further. This matches what Load does with a query passed to it, and the comments should say so, since it is the one side effect a caller can notice.

A caller who mixes styles should know that a keyed load discards conditions prepared on Query but not yet loaded. That is the intended meaning: the key is the whole selection. Anyone who wants extra criteria still has Query and Load, and the summary on Load is the right place to point them there. Load keeps its body, so storing, wiring and loading a supplied query happen as before.

I add no field to hold the last key or filter. The current query already records the selection, and the class is marked as serializable, so extra state would travel with it for no gain. The header comment does need care, because it says the query field lasts until QueryReset clears it, and the keyed loads now replace it as well. I want it to describe both the accumulation and the exception.

Tests need a small database with two part types that have different rules. They should pin down that two successive LoadByTipoParte calls on one collection each return only their own type's rows, that a leftover condition on Query does not narrow a later LoadByReglaCalidad, that the pair load returns false when either id does not match, and that Query.Load after a keyed load repeats its selection. One more check should confirm that two reads of Query without a load between them still give the same object, since existing callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of ErpTipoparteReglas rows. It supplies the base collection with metadata, a
  * query and factories for typed entities, and it exposes typed AddNew, FindByPrimaryKey and
- * enumeration. As in the entity, one query field backs Query, GetDynamicQuery and Load until
- * QueryReset clears it.
+ * enumeration. As in the entity, one query field backs Query, GetDynamicQuery and Load, and it
+ * collects conditions until QueryReset clears it or another query takes its place. The keyed
+ * loads (LoadByTipoParte, LoadByReglaCalidad and LoadByTipoParteAndReglaCalidad) always start a
+ * new query, so conditions left from earlier use do not narrow them.
  */
 using System;
 using System.Data;
@@ -51,13 +53,7 @@
 
         override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpTipoparteReglasQuery();
-                this.InitQuery(query);
-            }
-
-            return this.query;
+            return this.Query;
         }
 
         #endregion
@@ -80,6 +76,11 @@
         
         #endregion
         
+        /// <summary>
+        /// The current query, created on first use. The same object comes back on every read, so
+        /// conditions added to it accumulate until QueryReset, Load or one of the keyed loads
+        /// replaces it.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpTipoparteReglasQuery Query
         {
@@ -87,8 +88,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new ErpTipoparteReglasQuery();
-                    this.InitQuery(this.query);
+                    this.StartQuery();
                 }
                 
                 return this.query;
@@ -101,8 +101,20 @@
         }
 
         /// <summary>
+        /// Replaces the current query with a new one that has no conditions and is wired to this
+        /// collection, and returns it.
+        /// </summary>
+        private ErpTipoparteReglasQuery StartQuery()
+        {
+            this.query = new ErpTipoparteReglasQuery();
+            this.InitQuery(this.query);
+
+            return this.query;
+        }
+
+        /// <summary>
         /// Stores the given query, wires it to this collection and loads it; the query stays stored
-        /// afterwards.
+        /// afterwards. Meant for criteria that the keyed loads below do not cover.
         /// </summary>
         public bool Load(ErpTipoparteReglasQuery query)
         {
@@ -112,6 +124,52 @@
     
             return this.Query.Load();
         }
+
+        /// <summary>
+        /// Loads the rows whose TiporeglaTipoFk is the given id. Conditions already on Query are
+        /// discarded, and the new query stays stored afterwards, so Query.Load repeats the same
+        /// selection.
+        /// </summary>
+        /// <returns>The result of the query's Load.</returns>
+        public bool LoadByTipoParte(int tipoParteId)
+        {
+            ErpTipoparteReglasQuery keyQuery = this.StartQuery();
+
+            keyQuery.Where(keyQuery.TiporeglaTipoFk == tipoParteId);
+
+            return keyQuery.Load();
+        }
+
+        /// <summary>
+        /// Loads the rows whose TiporeglaReglaFk is the given id. The current query is replaced
+        /// in the same way as in LoadByTipoParte.
+        /// </summary>
+        /// <returns>The result of the query's Load.</returns>
+        public bool LoadByReglaCalidad(int reglaCalidadId)
+        {
+            ErpTipoparteReglasQuery keyQuery = this.StartQuery();
+
+            keyQuery.Where(keyQuery.TiporeglaReglaFk == reglaCalidadId);
+
+            return keyQuery.Load();
+        }
+
+        /// <summary>
+        /// Loads the rows that match both ids, which tells whether a rule is already assigned to
+        /// a part type. The current query is replaced in the same way as in LoadByTipoParte.
+        /// </summary>
+        /// <returns>The result of the query's Load.</returns>
+        public bool LoadByTipoParteAndReglaCalidad(int tipoParteId, int reglaCalidadId)
+        {
+            ErpTipoparteReglasQuery keyQuery = this.StartQuery();
+
+            // Conditions passed together are joined with AND.
+            keyQuery.Where(
+                keyQuery.TiporeglaTipoFk == tipoParteId,
+                keyQuery.TiporeglaReglaFk == reglaCalidadId);
+
+            return keyQuery.Load();
+        }
         
         /// <summary>
         /// Adds a new entity to the collection.
